Every polyline is highlighted in the same yellow at width 4, so a highlighted line is hard to pick out on a light background or among yellow lines. Let callers read and choose the highlight colour and width per polyline, with yellow and 4 as defaults. A new choice should show at once on a line that is already highlighted, raise no events, and carry over to clones.

Whatever look is chosen, switching the highlight off must give back the line's own colour and width. Today a line that is already yellow at width 4, or was never highlighted, can end up black at width 1.

The highlight look lives in two private fields, `_highLightColor` and `_highLightWidth`, set to yellow and 4, and the comment above them says that no member changes them. The `HighLight` setter copies them into the displayed `_color` and `_width` when it is switched on. A caller who wants another look has no way to ask for one. The values are already per instance and already used in one place, so what is missing is mostly access.

Opening them up is not enough, though, because the setter also uses the highlight look to decide whether to save the normal look. It saves only if the displayed colour or width differs from the highlight values. That is a stand-in for the real question, whether the highlight is already on, and it gives the wrong answer when a line's own look happens to match. With a fixed yellow and 4 that is a rare coincidence. Once callers pick the values, a match becomes much easier to hit.

Take a line built with yellow and width 4. Under the present lines, setting `HighLight` to true finds no difference and saves nothing, so the saved values stay at the black and 1 that the constructors leave there. Setting it to false then turns the line black at width 1. If the setter remembers the previous state of the flag instead, the move from off to on always saves yellow and 4, and switching off brings exactly those back.

The same flag settles a neighbouring case. Today, setting `HighLight` to false always copies the saved values into the displayed ones, even when nothing was highlighted. A new blue line of width 2 that is told to drop a highlight it never had becomes black at width 1. With the previous state at hand, the setter can leave the look alone when the highlight was already off. Loaded documents build polylines through a constructor with their colour and width, so a routine that clears the highlight on everything could probably run into this.

I considered keeping the comparison and only adding the two settings, since it is smaller. It would leave the restore unreliable for exactly the looks callers may now choose. Returning early whenever the value equals the current flag is also tempting, but setting true on a highlighted line currently puts the highlight look back on display, and I want that to stay. So a second true still writes the highlight colour and width and only skips the saving. One result shifts there: if the displayed colour is changed while the highlight is on and true is set again, the old comparison passes and stores the highlight width 4 as the normal width. After the change the saved width survives.

For the new settings, the main question is what happens while the highlight is on. If they only stored the value, the line would keep showing the old look until someone toggled it, so each one also writes the displayed colour or width when the flag is set. Neither touches the saved normal values. A blue line of width 2 that is highlighted and then given a cyan highlight shows cyan at width 4, and switching off returns blue and 2. They raise no events, matching `HighLight`, because they change how selection looks and not the drawing's data. A caller that wants an immediate repaint has to ask for it, as it probably does already for `HighLight`.

`Clone` has to pass the two values on, otherwise a copy would quietly go back to yellow and 4. Putting them in the object initializer next to the other attributes is enough. The comments that call the look fixed, and the one explaining when the normal look is saved, stop being true and need rewording.

Tests should pin down that the defaults are still yellow and 4, that a yellow line of width 4 survives on and off, that false on a never highlighted line changes nothing, and that setting true twice still restores the original look. They should also change the highlight colour and width in mid-highlight, check that neither event fires, and check that a clone reports the chosen values.

@@ -3,7 +3,7 @@
  * end-cap shapes, fill) and its layer, tag and lock settings, and reports edits through two
  * events. Almost every property setter raises BeforeDataChange, stores the value, drops any
  * highlight, then raises DataChanged, so a listener can capture state before an edit and redraw
- * after it. Highlighting swaps the displayed colour and width for a fixed highlight look and puts
+ * after it. Highlighting swaps the displayed colour and width for the line's highlight look and puts
  * the saved normal values back when it is switched off. The Info table's own change event is
  * routed into the same DataChanged notification, and Clone rebuilds an unhighlighted copy through
  * these setters.
@@ -398,28 +398,58 @@
         {
             get { return _highLight; }
             // Raises no events, since it only changes the displayed look. Turning it off copies
-            // the saved normal colour and width back into the displayed ones. Turning it on saves
-            // the current look first, unless that look already equals the highlight look, so
-            // setting true twice keeps the real normal values: blue at width 2 becomes yellow at
-            // width 4 with blue/2 saved, and a second true leaves blue/2 untouched.
-            set
-            {
+            // the saved normal colour and width back into the displayed ones, and does nothing if
+            // it was off already. Turning it on saves the current look first, unless the highlight
+            // is on already, so setting true twice keeps the real normal values: by default, blue
+            // at width 2 becomes yellow at width 4 with blue/2 saved, and a second true leaves
+            // blue/2 untouched.
+            set
+            {
+                bool wasHighLight = _highLight;
                 _highLight = value;
                 if (!_highLight)
                 {
+                    if (!wasHighLight) { return; }
                     _color = _normalColor;
                     _width = _normalWidth;
                     return;
                 }
                 // The saved normal values change only here and in the Color and Width setters; the
                 // constructors leave them at their defaults of black and 1.
-                if (_color != _highLightColor || _width != _highLightWidth)
+                if (!wasHighLight)
                 {
                     _normalColor = _color;
                     _normalWidth = _width;
                 }
                 _color = _highLightColor;
                 _width = _highLightWidth;
+            }
+        }
+        public Color HighLightColor
+        {
+            get { return _highLightColor; }
+            // Like HighLight, this raises no events. While the highlight is on, the displayed
+            // colour follows at once; the saved normal colour is left alone.
+            set
+            {
+                _highLightColor = value;
+                if (_highLight)
+                {
+                    _color = value;
+                }
+            }
+        }
+        public float HighLightWidth
+        {
+            get { return _highLightWidth; }
+            // Works like HighLightColor, for the width.
+            set
+            {
+                _highLightWidth = value;
+                if (_highLight)
+                {
+                    _width = value;
+                }
             }
         }
         public bool Visible
@@ -474,6 +504,8 @@
                 StartWidth = _startWidth,
                 EndWidth = _endWidth,
                 Locked = _locked,
+                HighLightColor = _highLightColor,
+                HighLightWidth = _highLightWidth,
                 Info = _info.Clone()
             };
         }
@@ -591,7 +623,8 @@
         private float _endWidth = 1f;
         private bool _highLight = false;
         /// <summary>
-        /// The highlight look is fixed at yellow and width 4; no member changes these two fields.
+        /// The highlight look defaults to yellow and width 4; only the HighLightColor and
+        /// HighLightWidth setters change these two fields.
         /// </summary>
         private Color _highLightColor = Color.Yellow;
         /// <summary>
